The bulk synchronizers for editor folders and chat messages supply a per-key counterpart lookup that is never called. They also run through a separate "with fallback" copy of the bulk flow, which contains no fallback. This misleads readers about what happens when the bulk fetch fails, and leaves two copies to maintain. Remove the duplication and the dead lookup, without changing what is sent, fetched or purged.

The editor-folder and chat-message synchronizers both go through `BulkSyncToOnlineWithFallback`, and each gives it two ways to fetch counterparts: a bulk delegate and a per-key one that calls `webProvider.Get(changeGroup.Key, cancellation)`. The helper accepts the per-key delegate as `getOnlineCounterpart`, but its body never mentions that parameter. It filters the change sets with `IsMergeEligible`, awaits `getOnlineCounterparts`, sends creates, edits and deletes, and then purges. Its own summary says that this is the same flow as `BulkSyncToOnline` with one more delegate accepted. The name therefore promises a recovery path that does not exist, and the body is a second copy of a flow the class already has.

I want both synchronizers to call `BulkSyncToOnline` directly, without the per-key lambda, and the duplicate helper to disappear. Keeping it as a thin wrapper would remove the repeated body, but the misleading name and the dead parameter would survive. Implementing a real fallback is the other obvious reading of the name, but it would issue new web requests and change what happens on failure, which is a feature and not a cleanup. It would also gain little today, because the helper assigns `onlineCounterparts` and never reads it afterwards.

Take a folder sync with one eligible change set under key "a". Today `GetAll` is called once and the per-key `Get` is called zero times, and both counts stay the same afterwards. If `GetAll` throws, the present helper has no catch, so the exception leaves it before any create, edit or delete is sent and before `PurgeSyncChges` runs. The shared helper should behave identically, since the summary describes the same flow; I still have to compare the two bodies line by line before relying on that. For chat messages with pending keys "a", "b" and "c", the bulk fetch still receives all three, because `keys` comes from `attempt.Result.Keys` and that lambda is unchanged.

The remaining arguments keep their order, so the create, update and delete lambdas should line up with the parameters of `BulkSyncToOnline` once the per-key lambda is gone. `TEntity` can still be inferred from `changes` and the stores. The removed helper is private, so nothing outside the class can call it, and the compiler will report any call I miss inside it. The summary on the editor-folder factory also has to change, because it describes a per-key fetch that will no longer be passed. The providers keep their single-key `Get`, as other code probably uses it.

Tests should go through the public factory methods. For folders, a fake provider should record one `GetAll` call and no single-key `Get`, and a throwing `GetAll` should leave the commands and the purge untouched. For chat messages, one case should check that the bulk `Get` receives every pending key and that no single-key request follows. These checks should pass both before and after the change, which is the right property for a refactoring.

@@ -63,8 +63,7 @@
     }
 
     /// <summary>
-    /// Editor-folder synchronizer: the bulk counterpart fetch asks for all folders, and the per-key
-    /// fetch asks for one folder by its change-group key.
+    /// Editor-folder synchronizer: the counterpart fetch asks for all folders in one call.
     /// </summary>
     public static IDataSynchronizer Create(
         IOffline offline,
@@ -89,12 +88,11 @@
 
             var changes = attempt.Result;
 
-            await BulkSyncToOnlineWithFallback(changes,
+            await BulkSyncToOnline(changes,
                 permStore,
                 changeStore,
                 auditStore,
                 async _ => await webProvider.GetAll(cancellation),
-                async changeGroup => await webProvider.Get(changeGroup.Key, cancellation),
                 async createdFolders => await webCommands.Create(createdFolders.Select(e => new EditorFolderState(e))),
                 async changedFolders => await webCommands.Update(changedFolders.Select(e => new EditorFolderState(e))),
                 async editKeys => await webCommands.Delete(editKeys),
@@ -130,12 +128,11 @@
             var keys = attempt.Result.Keys;
             var changes = attempt.Result;
 
-            await BulkSyncToOnlineWithFallback(changes,
+            await BulkSyncToOnline(changes,
                 permStore,
                 changeStore,
                 auditStore,
                 async _ => await webProvider.Get(keys.ToArray(), cancellation), 
-                async changeGroup => await webProvider.Get(changeGroup.Key, cancellation),
                 async chatMessages => await webCommands.Create(chatMessages),
                 async chatMessages =>
                 {
@@ -227,36 +224,6 @@
         await PurgeSyncChges(changesStore, syncChanges);
     }
 
-    /// <summary>
-    /// Same flow as `BulkSyncToOnline`, but this overload also accepts a single-counterpart fetch
-    /// delegate.
-    /// </summary>
-    private static async Task BulkSyncToOnlineWithFallback<TEntity>(
-        IDictionary<string, ChangeSet<TEntity>> changes,
-        IPermanentStore<TEntity> permStore,
-        IChangesStore<TEntity> changesStore,
-        IAuditStore<TEntity> auditStore,
-        Func<IEnumerable<KeyValuePair<string, ChangeSet<TEntity>>>, Task<IEnumerable<TEntity>>> getOnlineCounterparts,
-        Func<KeyValuePair<string, ChangeSet<TEntity>>, Task<TEntity>> getOnlineCounterpart,
-        Func<IEnumerable<TEntity>, Task> performCreate,
-        Func<IEnumerable<TEntity>, Task> performUpdate,
-        Func<IEnumerable<string>, Task> performDelete,
-        IOnline online,
-        IOffline offline)
-        where TEntity : class, IEntityState
-    {
-        var syncChanges = changes.Where(g => g.Value.IsMergeEligible());
-
-        var onlineCounterparts = await getOnlineCounterparts(syncChanges);
-
-        var eligibleChanges = syncChanges.ToDictionary(g => g.Key, g => g.Value);
-        await SyncLocalCreated(eligibleChanges, performCreate);
-        await SyncLocalEdits(eligibleChanges, performUpdate);
-        await SyncLocalDeletes(eligibleChanges, performDelete);
-
-        await PurgeSyncChges(changesStore, syncChanges);
-    }
-
     private static async Task SyncToOnline<TEntity>(
         IDictionary<string, ChangeSet<TEntity>> changes,
         IPermanentStore<TEntity> permStore,
